Saving or loading an adjustment set fails badly when something on disk is wrong. If the adjustment set folder cannot be created, the user never gets to choose where to save. They should be told why and still be able to pick another place. When a set is missing or cannot be unpacked, the error should name that set and keep the underlying cause. Trouble clearing up temporary files must neither turn a successful load into a failure nor hide the real error. Normal saving and loading should behave as they do today.

Three spots decide what a user learns when an adjustment set cannot be saved or loaded, and each lets an incidental failure take over. SelectStackFileToSave calls Directory.CreateDirectory on ReportPageView.AdjustmentSetDirectory before it builds the SaveFileDialog, so an unreachable or protected folder throws before any dialog appears. UnZip passes a_strZip straight to UnZIPFiles with nothing around it, and its finally block calls Directory.Delete(tmp, true) unguarded.

The save case is the most needless. The folder is only a convenient starting point for the dialog, since the user can browse anywhere. Take an adjustment set folder of Z:\Sets with no Z: drive mapped: CreateDirectory throws a DirectoryNotFoundException, and the chooser ends there. With the new lines the same input gives a warning that names Z:\Sets, repeats the system's reason and asks for another folder, and then the dialog opens. I leave InitialDirectory unset in that case, because pointing the dialog at a folder I have just failed to create makes no sense.

I could swallow the failure and simply open the dialog somewhere else, but then the user would not know why the set is landing outside its usual folder. The warning costs one click and only appears when something is wrong. I catch IOException and UnauthorizedAccessException, the two that a bad drive, a file in the way or missing rights produce. A malformed path setting is a configuration mistake and still surfaces as it does now. The summary also promises an empty path on cancel while the method starts by setting stackPath to null, so I correct that wording along with the folder remark.

For unpacking, the message a caller gets today is whatever the zip library chooses to say, and nothing guarantees that it mentions the set. I check for the file first, before the temp folder is made, and throw a FileNotFoundException. For C:\Sets\Kitchen.zip that no longer exists, the present code creates a temp folder and leaves the outcome to the library; the new code says "The adjustment set 'C:\Sets\Kitchen.zip' could not be found." and carries the path as the exception's file name too. If the file is there but damaged, the message starts with "The adjustment set 'C:\Sets\Kitchen.zip' could not be unpacked:" and goes on with the library's own text.

I wrap with IOException rather than InvalidDataException. The latter reads well for a corrupt archive, but a zip locked by another program also fails here, and InvalidDataException does not derive from IOException, so a handler written for a locked file would stop matching. FileNotFoundException is an IOException as well, which lets one handler cover both cases. The original exception stays as the inner one. Code that catches one of the library's own exception types would notice the difference, so the callers of UnZip still have to be checked for that.

The wrapping covers only the UnZIPFiles call, not the loop over the unpacked files. What a_Write throws belongs to whoever supplied it, and relabelling that as a failure to unpack would be wrong. If the library signals some failures through a return value instead of an exception, those stay as quiet as they are now; that is worth checking separately.

The cleanup matters because an exception thrown inside finally replaces the one already on its way out. A set containing a read-only file can probably make Directory.Delete fail with an UnauthorizedAccessException, so a load that went well is reported as an access error, and one that went wrong loses its cause. Ignoring the two file system exceptions there leaves at worst a stray folder with a random name under the temp path, which is a fair price.

A test should pin that a missing zip gives a FileNotFoundException whose message contains the path, that a text file renamed to .zip gives an IOException naming it with an inner exception, provided the library throws on such input, and that an exception from a_Write arrives unchanged. It should also unpack a set with a read-only entry and expect success. The save dialog is modal, so that path probably needs a manual check with an unmapped drive.

@@ -71,15 +71,33 @@
 			get { return layoutResources; }
 		}
 
-		/// <summary>Asks where to save the adjustment set (a .zip in the adjustment set folder); empty path when cancelled.</summary>
+		/// <summary>Asks where to save the adjustment set (a .zip, in the adjustment set folder if that can be used); null path when cancelled.</summary>
 		private void SelectStackFileToSave(out string stackPath, out string stackName)
 		{
 			stackPath = null;
 			stackName = null;
-			Directory.CreateDirectory(ReportPageView.AdjustmentSetDirectory);
+			string folderProblem = null;
+			try
+			{
+				Directory.CreateDirectory(ReportPageView.AdjustmentSetDirectory);
+			}
+			catch (IOException ex)
+			{
+				folderProblem = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				folderProblem = ex.Message;
+			}
+			if (folderProblem != null)
+				MessageBox.Show(ReportEngineControl,
+					"The adjustment set folder '" + ReportPageView.AdjustmentSetDirectory + "' cannot be used: " + folderProblem
+					+ Environment.NewLine + "Please choose another folder.",
+					"Adjustment set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
-				dialog.InitialDirectory = ReportPageView.AdjustmentSetDirectory;
+				if (folderProblem == null)
+					dialog.InitialDirectory = ReportPageView.AdjustmentSetDirectory;
 				dialog.Filter = "Adjustment sets (*.zip)|*.zip";
 				dialog.DefaultExt = "zip";
 				if (dialog.ShowDialog(ReportEngineControl) == DialogResult.OK)
@@ -139,16 +157,26 @@
 		{
 			/// <summary>
 			/// Hands each entry of the zip that the filter takes to a_Write with its output path in
-			/// a_strFolder (null: the report folder).
+			/// a_strFolder (null: the report folder). A zip that is missing or cannot be unpacked
+			/// gives an IOException that names it.
 			/// </summary>
 			public static void UnZip(string a_strZip, string a_strFolder, Func<string, bool> a_Filter, Action<Stream, string> a_Write)
 			{
+				if (!File.Exists(a_strZip))
+					throw new FileNotFoundException("The adjustment set '" + a_strZip + "' could not be found.", a_strZip);
 				string folder = a_strFolder ?? Path.GetFullPath(string.IsNullOrEmpty(Reporting.App.Current.ReportPath) ? "." : Reporting.App.Current.ReportPath);
 				string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(tmp);
 				try
 				{
-					new eldefen.Common.Library.Zip().UnZIPFiles(a_strZip, tmp, "*.*");
+					try
+					{
+						new eldefen.Common.Library.Zip().UnZIPFiles(a_strZip, tmp, "*.*");
+					}
+					catch (Exception ex)
+					{
+						throw new IOException("The adjustment set '" + a_strZip + "' could not be unpacked: " + ex.Message, ex);
+					}
 					foreach (string file in Directory.GetFiles(tmp))
 					{
 						string name = Path.GetFileName(file);
@@ -159,7 +187,17 @@
 				}
 				finally
 				{
-					Directory.Delete(tmp, true);
+					// A leftover temp folder must not fail the unpacking or hide its error.
+					try
+					{
+						Directory.Delete(tmp, true);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
 				}
 			}
 		}
